`GetFileCopyJobsAsync2` takes only the general sort-and-find query, so a caller who wants just the running file-copy jobs has no direct way to ask for them. Details are also loaded for every candidate job, wanted or not.

Let callers of the manager class optionally name one or more job statuses and get a page built from jobs in those statuses only. Jobs without a known status should be selectable as `BackupJobStatus.None`. Naming no statuses must mean no restriction. Details should be loaded only for the jobs that remain. Existing calls must keep working and return what they return today.

Today the method accepts a single `SortAndFindQuery`. It collects an array of job Uids, passes that whole array to `GetJobStatusesAsync` and then to `GetJobDetailsAsync`, and finally restricts the projection with `jobUids.Contains(job.Uid)`. Nothing between the two lookups looks at the statuses, although at that point they are already in memory. So a monitoring screen that only cares about running jobs gets no help from this method, and the details of all other jobs are fetched regardless.

Status is a special field here. It comes out of a lookup keyed by Uid, as the comment above the two calls says, and is not simply read from the job entity. A filter on it through the general query would therefore probably be hard to translate to SQL; how the paging extension treats such a filter still has to be checked. I don't want the feature to depend on that answer. Filtering the returned page afterwards is no better, because a page could then come back half empty while matching jobs sit on later pages.

The natural place is right after the statuses arrive. I can narrow the Uid array in memory there, then use the narrowed array both for the details lookup and for the projection's `Where`. Paging starts from the narrowed query, so pages are filled from matching jobs only, and sorting and filtering from the query still apply on top. It also saves work, since `GetJobDetailsAsync` receives only the Uids that survive.

For the public shape I prefer a second overload to an extra optional parameter on the existing method. The manager is registered in the container as `IVbrJobsManager`, and an extra parameter, even with a default, would give the method a signature that probably no longer satisfies the interface. Keeping the one-argument method and letting it forward with null leaves every current call as it is. I make both parameters of the new overload required, with the query first, so a call with no argument, or with one argument that is null, still binds to the old method without ambiguity.

That registration has a consequence. Code that resolves the interface can't reach the new overload until it is declared there too, which belongs to a separate step. Until then it is usable on the class itself, and the one-argument method behaves as before for everyone.

Take three candidate jobs: A has status `Running`, B is missing from the status lookup, and C has some other status. Under the present lines the Uid array is A, B, C, details are requested for all three, and the projection covers all three whatever the caller is after. With `Running` requested, the narrowed array is just A, so details are requested for A alone and only A can appear on the page.

With `BackupJobStatus.None` requested for the same three jobs, the array becomes B alone. The filter has to apply the same fallback the result uses, where a job missing from the lookup counts as `None`; otherwise a job shown as `None` would not be found by asking for `None`. Because the statuses are read once and used for both purposes, the filter can't disagree with the status displayed, even if a job changes state during the call.

I treat null and an empty collection alike, as no restriction. An empty selection in a filter normally means that nothing has been chosen to filter by, and an always-empty page would be a useless answer to it. Repeated statuses do no harm, since the check is only for membership. If nothing matches, the details helper gets an empty array and the projection matches no rows. An empty array can already reach that helper today when there are no candidate jobs, so this is no new kind of input for it.

The comments need care as well. The file header says status and details are loaded for exactly the same Uids, which stops being true once the details follow the narrowed set, and the comment over the lookups describes both together. Tests should pin down a single status, several statuses together, `None` for a job without a status entry, null and empty giving the same result as the one-argument call, and a page size smaller than the number of matches, so that a full first page proves the restriction happens before paging.

@@ -1,13 +1,15 @@
 /*
  * Lists file-copy jobs with a status and a run summary, as one page of results. It first gathers
- * the Uids of matching jobs, then loads the status and details for exactly those Uids through the
- * partial class's helpers. Finally it builds a deferred projection over the same jobs and hands it
- * to the paging extension, which runs it.
+ * the Uids of matching jobs, then loads their statuses through the partial class's helper. If the
+ * caller named statuses, only the jobs in one of them are kept. Details are loaded for the jobs
+ * that remain. Finally it builds a deferred projection over those jobs and hands it to the paging
+ * extension, which runs it.
  */
 using Cyleno.Reporter.Entities.Utilities;
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.VbrJobs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,7 +30,23 @@
 public partial class VbrJobsManager : IVbrJobsManager
 {
     /// <inheritdoc cref="IVbrJobsManager.GetFileCopyJobs" />
-    public async Task<IPage<FileCopyJobInfo2, object>> GetFileCopyJobsAsync2(SortAndFindQuery query = null)
+    public Task<IPage<FileCopyJobInfo2, object>> GetFileCopyJobsAsync2(SortAndFindQuery query = null)
+        => GetFileCopyJobsAsync2(query, null);
+
+    /// <summary>
+    /// Returns one page of file-copy jobs, restricted to the jobs in one of the given statuses.
+    /// </summary>
+    /// <param name="query">
+    /// Sorting, filtering and paging, applied on top of the status restriction. May be null.
+    /// </param>
+    /// <param name="statuses">
+    /// The statuses to keep. Null or an empty collection means no restriction. Jobs without a
+    /// known status are matched by <see cref="BackupJobStatus.None" />.
+    /// </param>
+    /// <returns>A page built from the matching jobs only.</returns>
+    public async Task<IPage<FileCopyJobInfo2, object>> GetFileCopyJobsAsync2(
+        SortAndFindQuery query,
+        IReadOnlyCollection<BackupJobStatus> statuses)
     {
         // The context stays open until the awaited paging call has run the deferred projection
         // below.
@@ -44,10 +62,21 @@
             .Select(job => job.Uid)
             .ToArrayAsync();
     
-        // Both lookups are keyed by job Uid and read inside the projection. A job missing from
-        // them gets BackupJobStatus.None or an empty details array.
+        // Keyed by job Uid. It is read once and used both for the restriction below and inside the
+        // projection, so the two always agree. A job missing from it has BackupJobStatus.None.
         var jobStatuses = await GetJobStatusesAsync(context, jobUids);
-        var jobDetails  = await GetJobDetailsAsync(context, jobUids);
+
+        // The Uids are narrowed before paging, so that pages are filled with matching jobs only.
+        var requestedUids = statuses is { Count: > 0 }
+            ? jobUids
+                .Where(uid => statuses.Contains(
+                    jobStatuses.ContainsKey(uid) ? jobStatuses[uid] : BackupJobStatus.None))
+                .ToArray()
+            : jobUids;
+
+        // Also keyed by job Uid and read inside the projection. A job missing from it gets an
+        // empty details array.
+        var jobDetails = await GetJobDetailsAsync(context, requestedUids);
         
         // Last duration is null while the status is Running. Bytes are summed over the newest
         // session's tasks, so tasks of 100 and 250 give 350.
@@ -56,7 +85,7 @@
             .Include(job => job.BpBackupServer)
             .Include(job => job.BpJobSessions)
                 .ThenInclude(session => session.BpSessionTasks)
-            .Where(job => jobUids.Contains(job.Uid))
+            .Where(job => requestedUids.Contains(job.Uid))
             .Select(job => new FileCopyJobInfo2
             {
                 FileCopyJobUid = job.Uid,
